The report data set test can pass while covering less than it claims. A report kind that is left out stays left out even when no such report file exists any more, and the extra row checks for REPORT.WORKTIME are silently skipped if no report with that id is loaded. The test should fail, saying which case it is, whenever an exclusion has become stale or the work time report goes unchecked, so that lost coverage is noticed.

The test gathers the *.rpt.xml files, asserts that there is at least one, and then walks through them. Inside the loop, two conditions skip files whose names begin with GeofenceExtended or Din2WorkTimeGeo, each for a reason given in a comment. The only guard on coverage is Assert.NotEmpty(files), and it runs before any skipping. It proves that files exist, not that any of them is examined, nor that the skips still serve a purpose. The block for REPORT.WORKTIME has the same weakness: it checks an ObjectId of 0 and a single WORKTIME row, but only if a description with that id turns up.

Take a folder holding one file, GeofenceExtendedDaily.rpt.xml. Today files has one entry, the assertion is satisfied, the loop continues past it and the test passes without loading a panel. With the new lines the same folder fails before the loop, because no file begins with Din2WorkTimeGeo, and the message ends with that start. Now take a folder with one file for each of the two starts and nothing else. Today it passes as well. Under the new lines both exclusions are in use, both files are skipped, workTimeSeen is still false after the loop, and the test fails naming REPORT.WORKTIME.

I want the exclusions in one place, because the skip and the check that a skip is still needed must agree on the same names. An array called LeftOut holds the two starts, with the existing reasons kept beside them, and a small HasStart helper does the same ordinal comparison on the file name that the conditions do now. Adding a third exclusion later then brings its staleness check along. Repeating the two literals in separate assertions would be shorter, but the lists could drift apart.

Turning the loop into one case per report is another way to make coverage visible, since each report would appear by name. It would still not say that an exclusion is obsolete or that the work time checks never ran, and it would reshape the whole method. A minimum count of examined reports is also tempting, but it would have to be adjusted whenever a report is added or removed, and it would not say which one is gone. A flag set inside the work time block is enough, and it also rules out a run in which every file is skipped.

The exclusion check asks only that at least one file matches each start, so several geofence reports under one start remain fine. The comparison stays case sensitive as it is now, and the same files are skipped as before. The flag is set at the top of the block; if one of the row assertions after it fails, the test stops there anyway, so the flag cannot hide a failure. None of the existing assertions is weakened.

This does make the test stricter about the contents of the Reports folder. The comments speak of the excluded reports as existing ones, and the work time block names a concrete id, so all three are probably there, but that still has to be checked against the folder. If one is missing, the failure is the very thing this is meant to reveal: the exclusion should go, or the work time report should come back. To try it out, temporarily adding a start that matches nothing to LeftOut should fail with that start in the message.

@@ -11,21 +11,35 @@
 {
     public class ReportDataSetTests
     {
+        // The reports whose panel cannot be loaded here, by the start of their file name.
+        private static readonly string[] LeftOut =
+        {
+            // The geofence reports' panel is not built yet: the DevExpress stand-in's
+            // PictureEdit sets a transparent BackColor the WinForms control refuses.
+            "GeofenceExtended",
+            // The DIN2 places report's panel reads the objects of its query data (the server
+            // gives them; this data source gives no query data).
+            "Din2WorkTimeGeo"
+        };
+
+        private static bool HasStart(string file, string start)
+        {
+            return Path.GetFileName(file).StartsWith(start, StringComparison.Ordinal);
+        }
+
         [Fact]
         public void EachReportShowsItsEmptyDataWhenItsQueryPanelFirstLoads()
         {
             string folder = Path.Combine(Path.GetDirectoryName(typeof(ReportDataSetTests).Assembly.Location), "Reports");
             string[] files = Directory.GetFiles(folder, "*.rpt.xml");
             Assert.NotEmpty(files);
+            // A start that matches no file any more must go from the list.
+            foreach (string start in LeftOut)
+                Assert.True(Array.Exists(files, file => HasStart(file, start)), "No report file starts with " + start);
+            bool workTimeSeen = false;
             foreach (string file in files)
             {
-                // The geofence reports' panel is not built yet: the DevExpress stand-in's
-                // PictureEdit sets a transparent BackColor the WinForms control refuses.
-                if (Path.GetFileName(file).StartsWith("GeofenceExtended", StringComparison.Ordinal))
-                    continue;
-                // The DIN2 places report's panel reads the objects of its query data (the server
-                // gives them; this data source gives no query data).
-                if (Path.GetFileName(file).StartsWith("Din2WorkTimeGeo", StringComparison.Ordinal))
+                if (Array.Exists(LeftOut, start => HasStart(file, start)))
                     continue;
                 ReportDescription description;
                 using (var reader = new StreamReader(file))
@@ -45,11 +59,13 @@
                 Assert.True(report.ReportData.Tables.Contains("Resources"), description.ReportId);
                 if (description.ReportId == "REPORT.WORKTIME")
                 {
+                    workTimeSeen = true;
                     DataRow day = report.ReportData.Tables["WORKTIMEBYDAY"].Rows[0];
                     Assert.Equal(0, day["ObjectId"]);
                     Assert.Equal(1, report.ReportData.Tables["WORKTIME"].Rows.Count);
                 }
             }
+            Assert.True(workTimeSeen, "REPORT.WORKTIME was not checked");
         }
     }
 }
